A bank that comes back from storage or over the network with no entries can have a null Regulars list. IsEmpty already copes with that and reports the bank as empty. Resetting or copying user data onto such a bank, or copying from one, throws a NullReferenceException, and by then the name and colour have already been overwritten. Resetting and copying should accept these banks: a missing list on either side should count as a bank with no entries, so a layer can reset or copy every bank it holds without crashing.

This class is a serialization contract for both DataContract and protobuf-net, so it has to accept whatever those serializers hand back. The Regulars property has no initializer, and the constructor is empty. Probably protobuf-net writes nothing for an empty list, and on reading it leaves the property untouched, so a bank saved with zero entries comes back with Regulars set to null. DataContract deserialization skips constructors, and a null list written as nil comes back null as well. A bank with a null list is therefore a state this type can really be in.

IsEmpty already allows for that state. It returns true when Regulars is null, and its comment says so. The two user-data methods do not. ResetUserEditableData assigns the colour and name, then loops with Regulars.Count as the bound, and its comment even states that Regulars must be non-null there. CopyUserEditableData reads Regulars.Count on the target and bankMetadata.Regulars.Count on the source, and either can be null. LayerMetadata calls these methods for each of its banks, so probably a single deserialized empty bank is enough to make a whole layer reset or copy fail.

The failure also leaves a half-applied result. In both methods BankColour and BankName are assigned before the loop, so when the loop throws, the bank already has its new name and colour but not its new entries. Take a source bank named "Drums" with colour Red and a null Regulars list, and a target bank with 4 entries. Today the copy sets the target's name and colour and then throws on the first comparison with bankMetadata.Regulars.Count. After the fix the same call gives a target named "Drums", coloured Red, with all 4 slots set to RegularAndRegularity.Empty.

For the meaning of null I follow IsEmpty and the methods' own rule about counts. A null list is a bank with no entries. The copy already treats a source with fewer entries than the target by filling the extra target slots with Empty. A null source is the limiting case of that rule, zero entries, so every target slot becomes Empty. Reading the source count once as bankMetadata.Regulars?.Count ?? 0 and comparing against that keeps the existing branch structure. The 4-here, 2-there example in the comment still holds word for word.

A null target list has no slots. Both methods promise to keep the entry count unchanged, so I leave the list null rather than replacing it with an empty list. Allocating a new list would be a change a caller could notice: Regulars would go from null to non-null after a reset, with no entries gained. So for a null target both methods still assign the name and colour, then return before the loop. For a target with a null list, a source named "Drums", Red, with two entries, the result is name "Drums", colour Red, Regulars still null, and IsEmpty true. Today the same call throws after the name and colour are set.

The code suggests another route: an OnDeserialized or protobuf after-deserialization hook that sets Regulars to a new empty list, so the null state never escapes deserialization. I am not taking it. It changes what every reader of Regulars sees after loading, not only these two methods. It also does not cover a BankMetadata built in code with an object initializer that leaves Regulars unset, which is how callers build banks. Handling null where the list is actually used is smaller and keeps deserialized objects exactly as the serializers produce them. The attributes and member numbers stay untouched, so the stored format and the wire format do not move.

Behaviour for non-null lists must not change at all. When both lists are present, the early returns are never taken. The loop bound is still Regulars.Count. The copy condition compares i with a sourceCount that equals bankMetadata.Regulars.Count. So an existing caller that copies a 2-entry source onto a 4-entry target still gets the source's two entries followed by two Empty entries. The name and colour are still assigned first, in the same order, whether the lists are null or not.

The comments need mending along with the code. The reset comment says Regulars must be non-null, and after the fix that is false. The loop comment in the copy only describes the two-list case and should state what a null source and a null target now give. The file header should say that a null list counts as no entries in all three members, and the IsEmpty comment can say where that null comes from. The copy method's XML documentation gets a remarks block describing the null cases. I keep the existing misspelling in its param description, since changing it is not part of this work.

The argument itself being null is a different matter. A null bankMetadata passed to CopyUserEditableData still throws on its first property read, as it does today. The task is about deserialized banks whose list is missing, not about callers passing no bank, and I am not widening that.

Tests should fix four cases. A reset on a bank whose Regulars is null sets the colour and an empty name, leaves Regulars null, and IsEmpty is true. A copy from a null-list source onto a 4-entry target gives four Empty entries along with the source's name and colour. A copy onto a null-list target takes the name and colour and leaves the list null. Finally, the existing concat assertion with a 2-entry source and a 4-entry target must still pass unchanged, which confirms that the normal path is not affected.

@@ -2,7 +2,8 @@
  * Describes one bank by its regular, name, colour, RegularAndRegularity entries and an on-tile
  * flag, for DataContract and protobuf-net. IsEmpty inspects the entries, and the two user-data
  * methods rewrite name, colour and entries in place without changing the entry count;
- * LayerMetadata calls them for each of its banks.
+ * LayerMetadata calls them for each of its banks. A bank read back from either serializer may
+ * carry a null entry list, which all three members treat as a bank with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         public bool IsEmpty
         {
             // True when the list is null or every entry's Regularity is NotSet; an empty list also
-            // counts, since All returns true on no items.
+            // counts, since All returns true on no items. The list comes back null when a bank
+            // saved with no entries is read again, because nothing is written for an empty list;
+            // the user-data methods below accept that state too.
             get => Regulars == null || Regulars.All(regular => regular.Regularity == AssignerRegularity.NotSet);
         }
 
@@ -54,7 +57,13 @@
             BankName = string.Empty;
 
             // Overwrites each slot with RegularAndRegularity.Empty instead of clearing, so Count
-            // stays the same; Regulars must be non-null here.
+            // stays the same. A null list has no slots, so it is left null rather than replaced,
+            // matching IsEmpty, which already reports such a bank as empty.
+            if (Regulars == null)
+            {
+                return;
+            }
+
             for (int index = 0; index < Regulars.Count; index++)
             {
                 Regulars[index] = RegularAndRegularity.Empty;
@@ -65,6 +74,10 @@
         /// Copies the user editable data from source BankMetadata to current BankMetadata.
         /// </summary>
         /// <param name="bankMetadata">The BankMatadata source.</param>
+        /// <remarks>
+        /// Either bank may have a null Regulars list after deserialization. A null source list is
+        /// treated as having no entries, and a null target list has no slots to fill.
+        /// </remarks>
         public void CopyUserEditableData(BankMetadata bankMetadata)
         {
             BankColour = bankMetadata.BankColour;
@@ -72,10 +85,17 @@
 
             // Loops over this bank's count, not the source's: with 4 slots here and 2 in the
             // source, slots 0 and 1 are copied and slots 2 and 3 set to Empty, while extra source
-            // entries are dropped.
+            // entries are dropped. A null source list counts as 0 entries, so every slot here
+            // becomes Empty; a null list here has no slots, so nothing is copied into it.
+            if (Regulars == null)
+            {
+                return;
+            }
+
+            int sourceCount = bankMetadata.Regulars?.Count ?? 0;
             for (int i = 0; i < Regulars.Count; i++)
             {
-                if (i < bankMetadata.Regulars.Count)
+                if (i < sourceCount)
                 {
                     Regulars[i] = bankMetadata.Regulars[i];
                 }
